The gift, the gift chest and the daily gift screen each keep their own time and ignore one another. A gift can appear beside a chest that is still up. Both keep counting under the open daily gift screen, so an offer can come and go unseen, and a tap on that screen can open the chest behind it. The screen can also open over an offer the chest has just opened.

They should come one at a time, a short pause apart, and stand still while the daily gift screen is open, so players get a fair chance at each.

Update does four things every frame, in a fixed order: the x2 cash countdown, the gift, the gift chest, and the check that opens the daily gift screen. The only thing they share is the frame. UpdateGift never looks at the chest, UpdateGiftChest never looks at the gift, and neither looks at dailyGiftScreen, although Update reads its IsHidden a line later.

The gift's side is the simplest to see. giftTimer grows by Time.unscaledDeltaTime whatever is on screen. At giftIntervalSec the gift is shown, and at giftLifetimeSec it is withdrawn. With the defaults of 300 and 60 seconds, suppose the gift has waited 290 seconds when the daily gift screen opens, and the player leaves that screen up for 80 seconds. Today the gift appears 10 seconds in and is gone 60 seconds later. The player comes back to nothing, 10 seconds into another 300.

The chest has the same fault and a worse one. Its touch loop reads raw Input touches and tests them against MainCollider, so nothing drawn on top protects it. Any touch that begins over the chest's spot while the daily gift screen is open reaches OpenGiftChest. For a player that is a tap on one thing and a reaction from another.

The reverse clash also exists. UpdateGiftChest already knows, through IsLifetimeUpdateAvailable, when a chest is waiting on an offer it opened, and stops its lifetime then. The daily gift condition ignores that, so the screen can open over the very offer the player has just asked for. I make the daily gift wait in that case too. It loses nothing, because the condition is tried again on every later frame.

So I need two rules. First, the gift and the chest share one place: an offer whose wait is over comes only when the other is gone. Second, while the daily gift screen is open neither clock moves and the chest takes no taps. Both rules belong in this class, because it owns all three offers and already has every signal they need.

For the second rule I skip both updates rather than hide or reset anything. A clock that is not advanced goes on from the same second, which is what the player would expect. In the example above the gift's clock stays at 290 for the 80 seconds, and the gift appears about 10 seconds after the screen closes, with its full 60 seconds ahead of it. Resetting the clocks would punish the player for opening the daily gift.

The order inside Update matters here. The daily gift check has to come before the hold is decided, otherwise the frame that opens the screen would still advance both offers and poll touches. This relies on IsHidden turning false within Show. That is probably so already, since the present condition would otherwise call Show again on following frames.

Closing has its own trap. If the screen hides on the beginning of a touch, and does so before this Update runs, the same touch still counts as Began in that frame and could open a chest behind it. I therefore keep the hold for the first frame in which the screen is found hidden again. That costs one frame of the clocks, which nobody can notice.

For the first rule I keep counting while an offer is blocked and only refuse to show it. Suppose the gift reaches 300 seconds when the chest has been up for 12 of its 20. Today the gift appears at once beside it. With the new rule the chest keeps its remaining 8 seconds, leaves, and the gift follows. Stopping the wait while the other offer is up would be simpler to describe, but it would make every gift later by the sum of all chest stays, which is far more than the clash calls for.

Without a pause, a gift that is already due would pop up on the frame the chest goes, which is still a pile-up to the eye. I add a serialized gap of 3 seconds in real time, restored whenever an offer is up or the daily gift screen holds them. It starts at zero, so nothing is delayed at launch. The offers' own waits of 120 and 300 seconds are longer than the gap, so it only shows when one offer follows another or follows the screen. An interval set below the gap would be stretched to it, which I accept.

Neither offer can starve the other. When the chest goes, its own wait of 120 seconds starts from zero, so a gift that is due gets the place as soon as the gap passes. When the gift goes, it starts 300 seconds again and a waiting chest gets its turn. If both come due with the place free in the same frame, the gift wins because it is updated first, and the chest check then finds the place taken.

The timers are now advanced and compared in four spots, so I put that pair of steps into a small private clock class. I pass the limit on each call instead of storing it at construction, because the durations are serialized fields and may be set after the object is built. The chest's branches still turn on giftChest being null, and the chest still counts game time while the gift counts real time. I flatten the nested chest method and give the touch test a method of its own, so the new conditions stay readable.

The x2 cash countdown stays outside the hold. It is time the player already holds rather than an offer to notice, and freezing it under an open screen could let someone stretch it while earnings perhaps go on beneath. For listeners, GUIGiftButton still gets OnGiftAppear and OnGiftDisappear from the same place. Only the moment can be later. The comments that promise an exact interval become untrue, so they now say "at the earliest".

A test should pin down five things: a gift due while a chest is up raises OnGiftAppear only after the chest has gone and the gap has run; a chest due during a gift waits likewise; the daily gift screen left open past both limits raises no gift event and spawns no chest; a touch over the chest with the screen open, or in the frame it closes, opens nothing; and the screen stays hidden while the chest waits on its offer. With no clash, the gift should still come at 300 seconds and the chest at 120.

@@ -8,6 +8,8 @@
 /// field, the daily gift screen, the return reward, the before-boss chest, the boosters' starts and
 /// the x2 cash time the player holds, which it counts down. Coins are paid in coins of a standard
 /// dancer of the current stage.
+/// The gift and the gift chest come one at a time, offersGapSec apart, and both stand still while the
+/// daily gift screen is open.
 /// </summary>
 public class ProposalManager : SingletonMonoBehaviour<ProposalManager>
 {
@@ -60,11 +62,20 @@
     [SerializeField]
     private int giftChestGems = 5;
 
+    /// <summary>
+    /// The pause, in real time, between one offer going (or the daily gift screen closing) and the
+    /// next gift or gift chest coming.
+    /// </summary>
+    [SerializeField]
+    private float offersGapSec = 3f;
+
     private GiftChest giftChest;
     private GiftChestType giftChestType;
     private bool isGiftChestByProposal;
-    private float giftChestTimer;
-    private float giftTimer;
+    private readonly OfferClock giftChestClock = new OfferClock();
+    private readonly OfferClock giftClock = new OfferClock();
+    private float offersGapSecLeft;
+    private bool wasDailyGiftScreenOpen;
     private bool isGiftShown;
     private float x2CashSecondsSpent;
     private int lastX2CashSeconds = -1;
@@ -112,6 +123,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether a gift or a gift chest may come now: neither is up and the pause after the last offer
+    /// is over.
+    /// </summary>
+    private bool IsOfferPlaceFree
+    {
+        get { return !isGiftShown && giftChest == null && offersGapSecLeft <= 0f; }
+    }
+
+    /// <summary>
+    /// Whether the gift chest waits on an offer it opened.
+    /// </summary>
+    private bool IsGiftChestWaitingOnOffer
+    {
+        get { return giftChest != null && !giftChest.IsLifetimeUpdateAvailable; }
+    }
+
     private void OnEnable()
     {
         GameManager.OnGameLoad += GameManager_OnGameLoad;
@@ -129,15 +157,64 @@
     private void Update()
     {
         UpdateX2CashTimer();
+        // The screen goes first, so that the offers already stand still in the frame it opens.
+        UpdateDailyGift();
+        if (UpdateOffersHold())
+        {
+            return;
+        }
+        UpdateOffersGap();
         UpdateGift();
         UpdateGiftChest();
-        // Today's gift waits until the tutorials are done.
-        if (dailyGiftScreen.IsHidden && SingletonMonoBehaviour<GiftManager>.Instance.IsDailyGiftAvailable && SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialSequencePass)
+    }
+
+    /// <summary>
+    /// Today's gift waits until the tutorials are done, and does not cover an offer the gift chest
+    /// has opened.
+    /// </summary>
+    private void UpdateDailyGift()
+    {
+        if (dailyGiftScreen.IsHidden
+            && !IsGiftChestWaitingOnOffer
+            && SingletonMonoBehaviour<GiftManager>.Instance.IsDailyGiftAvailable
+            && SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialSequencePass)
         {
             dailyGiftScreen.Show();
         }
     }
 
+    /// <summary>
+    /// Tells whether the gift and the gift chest stand still this frame: while the daily gift screen
+    /// is open, and in the first frame it is hidden again, so that the tap that closes it does not
+    /// open the chest behind it.
+    /// </summary>
+    private bool UpdateOffersHold()
+    {
+        bool isScreenOpen = !dailyGiftScreen.IsHidden;
+        bool isHeld = isScreenOpen || wasDailyGiftScreenOpen;
+        wasDailyGiftScreenOpen = isScreenOpen;
+        if (isHeld)
+        {
+            offersGapSecLeft = offersGapSec;
+        }
+        return isHeld;
+    }
+
+    /// <summary>
+    /// The pause starts anew as long as an offer is up and runs down once none is.
+    /// </summary>
+    private void UpdateOffersGap()
+    {
+        if (isGiftShown || giftChest != null)
+        {
+            offersGapSecLeft = offersGapSec;
+        }
+        else if (offersGapSecLeft > 0f)
+        {
+            offersGapSecLeft -= Time.unscaledDeltaTime;
+        }
+    }
+
     public float GetChestCoinsValue(float coef)
     {
         return coef * SingletonMonoBehaviour<LevelsManager>.Instance.CurrentLevel.CachedDancersGenerator.GetCoinsForLevelStage(DancersGenerator.DancerTypeForReward.Standart);
@@ -173,7 +250,7 @@
     }
 
     /// <summary>
-    /// Pays the gift on offer, if one is; the next comes giftIntervalSec later.
+    /// Pays the gift on offer, if one is; the next comes giftIntervalSec later at the earliest.
     /// </summary>
     public void GetGift()
     {
@@ -188,21 +265,24 @@
     }
 
     /// <summary>
-    /// A gift appears giftIntervalSec after the last one went and stays giftLifetimeSec.
+    /// A gift appears at the earliest giftIntervalSec after the last one went, once no gift chest is
+    /// in its way, and stays giftLifetimeSec.
     /// </summary>
     private void UpdateGift()
     {
-        giftTimer += Time.unscaledDeltaTime;
-        if (!isGiftShown && giftTimer >= giftIntervalSec)
+        if (isGiftShown)
+        {
+            if (giftClock.Advance(Time.unscaledDeltaTime, giftLifetimeSec))
+            {
+                SetGiftShown(false);
+            }
+        }
+        else if (giftClock.Advance(Time.unscaledDeltaTime, giftIntervalSec) && IsOfferPlaceFree)
         {
             StatisticsManager statistics = SingletonMonoBehaviour<StatisticsManager>.Instance;
             statistics.LastGiftDate = statistics.CurrentTime;
             SetGiftShown(true);
         }
-        else if (isGiftShown && giftTimer >= giftLifetimeSec)
-        {
-            SetGiftShown(false);
-        }
     }
 
     /// <summary>
@@ -238,41 +318,49 @@
     }
 
     /// <summary>
-    /// A gift chest comes giftChestIntervalSec (game time) after the last one went and stays
-    /// giftChestLifetimeSec, not counting the time it waits on an offer it opened; a tap on it
-    /// opens it by its type, until it has opened.
+    /// A gift chest comes at the earliest giftChestIntervalSec (game time) after the last one went,
+    /// once no gift is in its way, and stays giftChestLifetimeSec, not counting the time it waits on
+    /// an offer it opened; a tap on it opens it by its type, until it has opened.
     /// </summary>
     private void UpdateGiftChest()
     {
         if (giftChest == null)
         {
-            giftChestTimer += Time.deltaTime;
-            if (giftChestTimer >= giftChestIntervalSec)
+            if (giftChestClock.Advance(Time.deltaTime, giftChestIntervalSec) && IsOfferPlaceFree)
             {
                 SpawnGiftChest();
             }
-        }
-        else if (giftChest.MainCollider.enabled)
-        {
-            if (giftChest.IsLifetimeUpdateAvailable)
-            {
-                giftChestTimer += Time.deltaTime;
-                if (giftChestTimer >= giftChestLifetimeSec)
-                {
-                    DespawnGiftChest();
-                    return;
-                }
-            }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began && giftChest.MainCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(touch.position)))
-                {
-                    OpenGiftChest();
-                    break;
-                }
-            }
-        }
+            return;
+        }
+        if (!giftChest.MainCollider.enabled)
+        {
+            return;
+        }
+        if (!IsGiftChestWaitingOnOffer && giftChestClock.Advance(Time.deltaTime, giftChestLifetimeSec))
+        {
+            DespawnGiftChest();
+            return;
+        }
+        if (IsGiftChestTapped())
+        {
+            OpenGiftChest();
+        }
+    }
+
+    /// <summary>
+    /// Whether a touch begins on the gift chest this frame.
+    /// </summary>
+    private bool IsGiftChestTapped()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && giftChest.MainCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(touch.position)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -295,7 +383,7 @@
             types.Add(GiftChestType.Subscribe);
         }
         giftChestType = types.RandomObject();
-        giftChestTimer = 0f;
+        giftChestClock.Restart();
         giftChest = Instantiate(giftChestPrefab, giftChestPosition, Quaternion.identity);
         giftChest.Spawn(giftChestType);
     }
@@ -319,7 +407,7 @@
         giftChest.Despawn(chest =>
         {
             giftChest = null;
-            giftChestTimer = 0f;
+            giftChestClock.Restart();
         });
     }
 
@@ -340,7 +428,7 @@
     private void SetGiftShown(bool isShown)
     {
         isGiftShown = isShown;
-        giftTimer = 0f;
+        giftClock.Restart();
         if (isShown)
         {
             if (OnGiftAppear != null)
@@ -385,4 +473,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The time of an offer that comes and goes: the wait for it, then, restarted, its stay. It moves
+    /// only when advanced, so an offer left alone goes on later from the same second.
+    /// </summary>
+    private sealed class OfferClock
+    {
+        private float elapsedSec;
+
+        /// <summary>
+        /// Moves the clock on and tells whether it has reached the limit. It stays past the limit
+        /// until restarted, so an offer that is due but has to wait remains due.
+        /// </summary>
+        public bool Advance(float deltaSec, float limitSec)
+        {
+            elapsedSec += deltaSec;
+            return elapsedSec >= limitSec;
+        }
+
+        public void Restart()
+        {
+            elapsedSec = 0f;
+        }
+    }
 }
